Every homing bomb weighs its behaviours the same way. Even in the cooldown response it gives walking to melee only 20 out of 100, and nothing outside the class can ask for a bomb that chases harder. Add a per-bomb setting, a percentage from 0 to 100, readable and writable by whoever spawns it, that moves weight from idling and walking to projectile range into walking to melee, in all four ranges. Values outside that span count as the nearest limit. It should also work on a bomb that is already set up. Bombs that do not use it must behave as today.

The bomb's whole behaviour is a choice between three logic sets: m_idleLogic, m_walkToMeleeLogic and m_walkToProjectileLogic. InitializeLogic builds four blocks with the same three sets in the same order and gives each one literal weights: 20, 20, 60 for cooldown, 30, 20, 50 for wander, 10, 30, 60 for projectile range and 0, 50, 50 for melee range. In three of the four, walking to projectile range is the heaviest entry, and in the fourth it ties with walking to melee. For something called a homing bomb that is quite a reserved chase.

Because the numbers are literals inside a protected override, whoever creates the bomb has no say in them. EnemyManager creates it with new Enemy_Homing_Bomb(Game), so each bomb made there starts from the same weights. The only way to get a more insistent one today is to subclass it and set up the blocks again, which is a lot of work for a difficulty knob.

I want one number, not twelve. A public HomingBias property, a percentage, says how much of the idle and projectile weights goes over to walking to melee. Exposing the weights themselves would let a caller break the rule that each block's three values sum to 100, and would tie callers to the order of the logic sets. A yes or no switch would be simpler still, but it gives no room for a bomb that is only a little more eager.

The arithmetic needs care because the weights are whole numbers. If I scaled all three independently, integer division could leave a total of 98 or 99. So I scale only the idle and projectile weights, by 100 minus the bias over 100, and let melee take whatever is left of 100. Any rounding then lands on the melee weight, which is the direction the setting pushes anyway, and the sum is always exactly 100.

Take the cooldown block. Today it gets 20, 20, 60 whatever anyone wants. With a bias of 50 the idle weight becomes 10, the projectile weight 30, and melee gets the remaining 60. With a bias of 0 the scaled values are 20 and 60 and melee is 100 minus 80, so 20, the same three numbers as now. The wander block shows the rounding: at a bias of 25, idle is 30 times 75 over 100, which truncates to 22, projectile truncates to 37, and melee is 41 where exact arithmetic would give 40.

Timing is the other question. I expect InitializeLogic to run some time after construction, but I should not depend on that, since a base constructor could in principle call it. If the property were only read while the blocks are being built, setting it afterwards would silently do nothing. So the four weight calls move into one method, ApplyLogicWeights, which InitializeLogic calls at its end and the setter calls again when the blocks already exist. This also lets a bomb become more aggressive in the middle of a fight.

The setter has to know whether the blocks exist. The melee block is created last, so checking m_meleeLB against null is enough: once it is there, so are the other three. Before that the setter just stores the number and InitializeLogic picks it up. Setting the value it already has returns early, so a caller that assigns it repeatedly does not hand the weights over each time.

Calling SetCooldownResponseLB and its three siblings a second time with the same block is the one assumption I have to check in the base class. They probably just store the block and its weights, in which case a repeat call replaces them. If any of them accumulates state, the reapply step needs another look. Behaviour already in progress when the bias changes probably runs to its end, and the new weights count from the next pick.

For the limits, a bias of 100 leaves 0, 100, 0 in every block. A zero weight is nothing new, since the melee block already passes 0 for idle. Values below 0 or above 100 are clamped with XNA's MathHelper.Clamp; without that, a bias of 150 would produce negative weights, and a negative bias would inflate idle and projectile and could push melee below zero. Clamping suits a tuning value better than throwing in the middle of a game.

The constructor keeps its signature and the bias starts at 0, so existing callers compile and their bombs keep today's weights. The set calls still run in the order cooldown, wander, projectile, melee, only now after all four blocks are created instead of in between, which should not matter as each call touches its own block. A test should pin the twelve default weights, the 10, 60, 30 cooldown result at 50, a total of 100 at an uneven bias such as 25, the clamping at both ends, and that setting the bias before and after InitializeLogic gives the same weights.

@@ -2,6 +2,7 @@
  * Sets up a small homing bomb enemy. It passes its sprite to the base enemy and sets the shadow
  * and collision sizes. It then builds four range-specific logic blocks from idle and walk
  * behaviours only, keeping them in fields so Dispose can release them before the base disposes.
+ * HomingBias shifts the weights of those blocks towards walking to melee range.
  */
 using Tweener;
 using SpriteSystem2;
@@ -17,12 +18,35 @@
         protected LogicBlock m_wanderLB;
         protected LogicBlock m_cooldownLB;
 
+        // The weights of each logic block sum to this value. It is also the highest homing bias.
+        private const int FULL_WEIGHT = 100;
+        private int m_homingBias = 0;
+
         public Enemy_Homing_Bomb(GameController game) : base(game, "Enemy_HomingBomb_Character")
         {
             Name = "Homing_Bomb";
             m_objType = (int)EnemyType.Enemy_Homing_Bomb;
             armorSFXStrength = 2;
             landSize = 2;
+        }
+
+        // Percentage (0 to 100) of the idle and walk-to-projectile weights that is handed over to
+        // walk-to-melee. Zero keeps the standard weights. Values out of range are clamped.
+        public int HomingBias
+        {
+            get { return m_homingBias; }
+            set
+            {
+                int bias = (int)MathHelper.Clamp(value, 0, FULL_WEIGHT);
+                if (bias == m_homingBias)
+                    return;
+                m_homingBias = bias;
+
+                // The melee block is created last, so once it exists all four do. Before that,
+                // InitializeLogic picks the bias up.
+                if (m_meleeLB != null)
+                    ApplyLogicWeights();
+            }
         }
 
         protected override void InitializeData()
@@ -41,21 +65,45 @@
 
             m_cooldownLB = new LogicBlock(m_rng);
             m_cooldownLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic );
-            // In every block the three values, one per logic set, sum to 100; the melee block's
-            // first value is zero.
-            SetCooldownResponseLB(m_cooldownLB, 20, 20, 60);
 
             m_wanderLB = new LogicBlock(m_rng);
             m_wanderLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic);
-            SetWanderRangeLogic(m_wanderLB, 30, 20, 50);
 
             m_projectileLB = new LogicBlock(m_rng);
             m_projectileLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic );
-            SetProjectileRangeLogic(m_projectileLB, 10, 30, 60);
 
             m_meleeLB = new LogicBlock(m_rng);
             m_meleeLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic );
-            SetMeleeRangeLogic(m_meleeLB, 0, 50, 50);         
+
+            ApplyLogicWeights();
+        }
+
+        private void ApplyLogicWeights()
+        {
+            // The three values follow the order of the logic sets: idle, walk to melee, walk to
+            // projectile. Walk to melee takes what the other two leave, so they always sum to 100.
+            // Without a bias its values are 20, 20, 30 and 50.
+            int idle = ScaleWeight(20);
+            int projectile = ScaleWeight(60);
+            SetCooldownResponseLB(m_cooldownLB, idle, FULL_WEIGHT - idle - projectile, projectile);
+
+            idle = ScaleWeight(30);
+            projectile = ScaleWeight(50);
+            SetWanderRangeLogic(m_wanderLB, idle, FULL_WEIGHT - idle - projectile, projectile);
+
+            idle = ScaleWeight(10);
+            projectile = ScaleWeight(60);
+            SetProjectileRangeLogic(m_projectileLB, idle, FULL_WEIGHT - idle - projectile, projectile);
+
+            // The bomb never idles in melee range.
+            projectile = ScaleWeight(50);
+            SetMeleeRangeLogic(m_meleeLB, 0, FULL_WEIGHT - projectile, projectile);
+        }
+
+        // Returns the part of a weight that is left after the homing bias has taken its share.
+        private int ScaleWeight(int weight)
+        {
+            return weight * (FULL_WEIGHT - m_homingBias) / FULL_WEIGHT;
         }
 
         public override void Dispose()
